On a screen too small for the movie, the player window does not keep the movie's proportions when the control bar is shown. The bar's height is shrunk together with the movie, yet the bar still takes its full height once the window is laid out, so the movie area ends up too short for its width. The movie area itself should keep its shape, with the bar added on top at full height. Whether the bar is shown should be settled once each time a movie is loaded, so that sizing and layout always agree. Sizes without the bar must stay as they are.

The player window gets its size in SetMovie. The code there reads the ShowMovieControls setting, picks a size from the movie's Scale, and in the branch with the bar adds Art.PanelTitleHeight to the height. It then shrinks that combined size to fit the working area, first by width with 25 pixels kept free, then by height with 50 kept free. The result goes to base.SetInnerSize.

The fault lies in what gets shrunk. The bar's strip is already inside MovieSize when Scale is applied, so the strip is scaled as if it were part of the picture. OnResize does not scale it: it gives MyControls exactly Art.PanelTitleHeight at the bottom and leaves the remainder to MyDebugH. The space that the shrink took from the bar is therefore taken from the movie area instead.

An example makes this concrete. I assume a bar of 30 pixels, purely for the arithmetic, with a 1000x700 movie in the default scale and a working area of 825x650. At present MovieSize starts as 1000x730. The width limit is 800, so Scale is 0.8 and the size becomes 800x584, which is under the height limit of 600. OnResize then hands 584 minus 30 to the movie, which is 800x554. The movie's own shape at that width is 800x560, so six pixels of height are missing.

With the new code the movie is measured alone. GetMovieSize returns 1000x700, and GetSizeLimit returns 800 by 570, because the bar's 30 pixels come off the height limit before any scaling. FitToLimit turns the size into 800x560, which is within 570. GetWindowSize adds the bar back and gives 800x590. Layout then takes 30 off again and the movie area is exactly 800x560, while the whole window still respects the limit of 600.

Without the bar nothing should move. BarHeight is then 0, the limit is the same 800 by 600, and the same movie gives 800x560 both before and after. I keep the float arithmetic, the truncation and the width-then-height order precisely for this reason. An integer formula might be neater, but it could shift some windows by a pixel, and nobody needs that. A movie that already fits, say 500x300, also keeps its size in both modes: 500x300 without the bar and 500x330 with my assumed one.

The smallest possible repair would be to subtract the bar inside the two limit checks and add it again afterwards. I decide against that because the two switches in SetMovie are copies that differ only in the added Art.PanelTitleHeight, and such a repair would leave both copies in place with a third rule threaded through them. Once the bar is kept apart from the movie's size, one switch serves both modes and the bar enters the calculation in just two named places.

The other half of the problem is the repeated setting. The constructor, SetMovie and OnResize each ask SoftwareSettings for ShowMovieControls, and the constructor's own comment warns that sizing and layout only match while all three reads agree. I would rather remove the condition than keep warning about it. UpdateBarShown reads the setting, stores it in BarShown and sets the bar's visibility together, and everything else asks BarShown or BarHeight. The key and its default of true stay the same.

This does alter one detail. A resize no longer looks at the setting, so a change made while a movie is open takes effect when the next movie is loaded. I think that is right: at present a resize in that situation would move the bounds without touching MyControls.Visible, leaving either an empty strip or a visible bar with stale bounds. It is probably hard to reach anyway, since the player is opened as a modal dialog.

Loading a second movie has its own edge case. If the setting was off for a 400x330 movie and is on for a 400x300 one, then with a 30 pixel bar both windows are 400x330. Setting an unchanged size probably raises no resize, so the bar would become visible without ever being given its place. For that reason SetMovie calls LayoutViews explicitly after SetInnerSize, with Rendering off and on around it, as the constructor's and OnResize's layout work already does.

OnResize keeps its outer form: Rendering off, layout, base.OnResize, Rendering on. Only the placing of the children moves into LayoutViews, which assigns the bounds of MyDebugH, then of the bar if it is shown, then of MyPage if it exists. The page viewer still copies MyDebugH's bounds, so it covers the same area as the movie.

When the page viewer is first created, the present code calls OnResize(null) merely to give it bounds. That also runs the base resize handling with a null argument and switches Rendering back on in the middle of a view change. The new viewer only needs its position, so I call LayoutViews there. The comment above that case names OnResize as the giver of the bounds, so it has to name LayoutViews instead.

The working area is currently looked up with the static MyPlayer, although SetMovie is an instance method. GetSizeLimit passes this. When the call comes through the static Show the two are probably the same object, so the result does not differ, and the sizing stops depending on who created the window. The animator form opens the player through Show with a movie, a start time and a scene index, and neither that signature nor SetMovie's is touched.

A few smaller points follow. The 600x400 starting value for MovieSize goes away, since GetMovieSize returns from every branch. The comment beside MyHolder.Scale mentions a numeric Scale computed above it, which would become false, so it now refers to FitToLimit. The margins of 25 and 50 and the ratio of 0.75 become constants, because the explanation of each belongs beside one definition. I leave out any lower bound on the fitted size: the present code has none, and a working area barely taller than the bar plus 50 pixels is not a realistic screen.

If this gets tests, they should pin the outcome rather than the helpers. With the bar shown and a movie wider than the limit, the bounds given to MyDebugH should match the movie's proportions to within the truncation, and the window's inner height should not exceed the working area less 50. The same movie without the bar should give today's numbers. One case each for MovieScale.a240x180 and MovieScale.a320x240 is worth having, as is loading two movies of equal window size with the setting changed in between, checking that the bar sits at the bottom edge.

@@ -5,6 +5,8 @@
  * player's events back to the bar. One shared instance is created by the static Show, loaded by
  * SetMovie (which also sizes the window) and shown modally. Playback starts in OnShown. SetState
  * is the only place that changes view, and it freezes the movie while a page is shown.
+ * GetWindowSize decides how large the window should be for a movie and LayoutViews is the only
+ * place that positions the children. Both take the control bar's height from BarHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
         /// The scene that SetMovie's start time landed in; Restart returns here.
         /// </summary>
         private Scene MyStartScene;
+        /// <summary>
+        /// Whether the control bar is shown for the current movie. Only UpdateBarShown changes it,
+        /// so sizing and layout always work from the same answer.
+        /// </summary>
+        private bool BarShown;
+        /// <summary>
+        /// Screen width, in pixels, that the window leaves free when a movie is loaded.
+        /// </summary>
+        private const int FreeScreenWidth = 25;
+        /// <summary>
+        /// Screen height, in pixels, that the window leaves free when a movie is loaded.
+        /// </summary>
+        private const int FreeScreenHeight = 50;
+        /// <summary>
+        /// Height divided by width for the a240x180 and a320x240 scales.
+        /// </summary>
+        private const double FixedScaleRatio = 0.75;
 
         #endregion
         #region Constructors
@@ -77,9 +96,6 @@
             this.MyMovie = new MoviePlayer(this.MyHolder);
             this.MyHolder.Control = this.MyMovie;
 
-            // The same setting, with the same default of true, is read again in SetMovie and
-            // OnResize. Sizing and layout only match while all three reads agree.
-            bool ShowControls = Drarevex.Core.SoftwareSettings.GetBoolean("ShowMovieControls", true);
             this.MyControls = new MovieControl();
             this.MyControls.ShowSeconds = true;
             this.Controls.Add(this.MyControls);
@@ -88,7 +104,9 @@
             this.MyControls.OnResume += this.MyControls_OnResume;
             this.MyControls.OnRestart += this.MyControls_OnRestart;
 
-            this.MyControls.Visible = ShowControls;
+            // Gives the window a valid layout before the first movie. SetMovie reads the setting
+            // again for every movie.
+            this.UpdateBarShown();
             this.MyControls.OnSelectFrame += this.MyControls_OnSelectFrame;
             this.MyControls.OnFullscreen += this.MyControls_OnFullscreen;
             this.MyControls.OnScene += this.MyControls_OnScene;
@@ -189,7 +207,7 @@
                         this.OnResize(null);
                         Drarevex.Core.SystemInformation.DoEvents();
                         break;
-                    // The page view hides the DebugHolder, and with it the movie. OnResize gives
+                    // The page view hides the DebugHolder, and with it the movie. LayoutViews gives
                     // the new viewer the DebugHolder's bounds, so the page fills the movie area.
                     case PlayerState.Page:
                         this.MyDebugH.Visible = false;
@@ -197,7 +215,8 @@
                             this.MyPage = new PageViewer(null);
                             this.MyPage.ShowScrollbars = true;
                             this.Controls.Add(this.MyPage);
-                            this.OnResize(null);
+                            // Only the position is needed here; the window itself has not changed.
+                            this.LayoutViews();
                         }
                         this.MyPage.Visible = true;
                         if (!MyMovie.Freeze) {
@@ -303,7 +322,8 @@
         /// <summary>
         /// Order matters: the log is cleared, the movie assigned, and playback moved to StartTime
         /// within the scene at SceneIndex. The resulting current scene is recorded for Restart
-        /// before the view is reset and the window sized.
+        /// before the view is reset. Last, the control bar setting is read, and the window is sized
+        /// and laid out from that one reading.
         /// </summary>
         public void SetMovie(Movie NewMovie, int StartTime, int SceneIndex) {
             MyDebugH.Clear();
@@ -313,61 +333,116 @@
             
             this.SetState(PlayerState.Movie);
 
-            // Placeholder only; every branch below replaces it.
-            HCSize MovieSize = new HCSize(600, 400);
             this.MyControls.ShowDebug = true;
             this.MyControls.ShowCookies = true;
             this.MyControls.ShowCache = true;
             this.MyControls.SetScenes(this.MyMovie.Movie.SceneList);
-            if (!Drarevex.Core.SoftwareSettings.GetBoolean("ShowMovieControls", true)) {
-                this.MyControls.Visible = false;
-                // a240x180 keeps the width and derives height as width times 0.75, so 640 gives
-                // 480. a320x240 keeps the height and derives width as height divided by 0.75, so
-                // 300 gives 400. Other scales use the movie's own size.
-                switch (this.MyMovie.Movie.Scale) {
-                    case MovieScale.a240x180:
-                        MovieSize = new HCSize(this.MyMovie.Movie.Width, (int)(this.MyMovie.Movie.Width * 0.75));
-                        break;
-                    case MovieScale.a320x240:
-                        MovieSize = new HCSize((int)(this.MyMovie.Movie.Height / 0.75),this.MyMovie.Movie.Height);
-                        break;
-                    default:
-                        MovieSize = new HCSize(this.MyMovie.Movie.Width, this.MyMovie.Movie.Height);
-                        break;
+            // The setting is read before anything is measured, because the bar takes up part of
+            // the window but is no part of the movie.
+            this.UpdateBarShown();
+            base.SetInnerSize(this.GetWindowSize());
+            // The window can keep its size while the bar has come or gone since the last movie, so
+            // the layout is not left to a resize alone.
+            this.Rendering = false;
+            this.LayoutViews();
+            this.Rendering = true;
+            // The holder is given the movie's scale mode, not the numeric factor that FitToLimit
+            // works out.
+            this.MyHolder.Scale = this.MyMovie.Movie.Scale;
+        }
+
+        /// <summary>
+        /// The height of the strip that the control bar takes at the bottom of the window, or 0
+        /// when the bar is not shown.
+        /// </summary>
+        private int BarHeight {
+            get {
+                if (this.BarShown) {
+                    return Art.PanelTitleHeight;
                 }
-            } else {
-                this.MyControls.Visible = true;
-                switch (this.MyMovie.Movie.Scale) {
-                    case MovieScale.a240x180:
-                        // With the control bar shown, its height (Art.PanelTitleHeight) is added
-                        // below the movie area.
-                        MovieSize = new HCSize(this.MyMovie.Movie.Width, (int)(this.MyMovie.Movie.Width * 0.75) + Art.PanelTitleHeight);
-                        break;
-                    case MovieScale.a320x240:
-                        MovieSize = new HCSize((int)(this.MyMovie.Movie.Height / 0.75), this.MyMovie.Movie.Height + Art.PanelTitleHeight);
-                        break;
-                    default:
-                        MovieSize = new HCSize(this.MyMovie.Movie.Width, this.MyMovie.Movie.Height + Art.PanelTitleHeight);
-                        break;
-                }
-            }
-            // Shrinks the size to fit the screen, keeping proportions, with 25 pixels of width and
-            // 50 of height left free. For example, 1000x700 on an 825x650 area scales by 800/1000
-            // = 0.8 to 800x560, which is within 600 high, so the height step leaves it alone.
-            float Scale = 1f;
-            HCRectangle WorkingArea = Drarevex.Core.SystemInformation.GetWorkingArea(MyPlayer);
-            if (MovieSize.Width > WorkingArea.Width - 25) {
-                Scale = (float)(WorkingArea.Width - 25) / (float)MovieSize.Width;
-                MovieSize = new HCSize((int)(MovieSize.Width * Scale), (int)(MovieSize.Height * Scale));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the control bar setting and shows or hides the bar to match. This is the only
+        /// place that reads it; the answer then holds until the next movie is set.
+        /// </summary>
+        private void UpdateBarShown() {
+            this.BarShown = Drarevex.Core.SoftwareSettings.GetBoolean("ShowMovieControls", true);
+            this.MyControls.Visible = this.BarShown;
+        }
+
+        /// <summary>
+        /// The unscaled size of the movie area, without the control bar. a240x180 keeps the width
+        /// and derives the height as width times 0.75, so 640 gives 480. a320x240 keeps the height
+        /// and derives the width as height divided by 0.75, so 300 gives 400. Other scales use the
+        /// movie's own size.
+        /// </summary>
+        private HCSize GetMovieSize() {
+            Movie Current = this.MyMovie.Movie;
+            switch (Current.Scale) {
+                case MovieScale.a240x180:
+                    return new HCSize(Current.Width, (int)(Current.Width * FixedScaleRatio));
+                case MovieScale.a320x240:
+                    return new HCSize((int)(Current.Height / FixedScaleRatio), Current.Height);
+                default:
+                    return new HCSize(Current.Width, Current.Height);
+            }
+        }
+
+        /// <summary>
+        /// The largest movie area that fits the screen. The free margins and the control bar are
+        /// both taken off here, so that the bar itself is never scaled.
+        /// </summary>
+        private HCSize GetSizeLimit() {
+            HCRectangle WorkingArea = Drarevex.Core.SystemInformation.GetWorkingArea(this);
+            return new HCSize(WorkingArea.Width - FreeScreenWidth, WorkingArea.Height - FreeScreenHeight - this.BarHeight);
+        }
+
+        /// <summary>
+        /// Shrinks a size to fit the limit, keeping its proportions. A size that already fits is
+        /// returned as it is. For example, 1000x700 with a limit of 800x600 scales by 800/1000
+        /// = 0.8 to 800x560, which is within 600 high, so the height step leaves it alone.
+        /// </summary>
+        private HCSize FitToLimit(HCSize Size, HCSize Limit) {
+            HCSize Result = Size;
+            if (Result.Width > Limit.Width) {
+                float Factor = (float)Limit.Width / (float)Result.Width;
+                Result = new HCSize((int)(Result.Width * Factor), (int)(Result.Height * Factor));
             }
             // This check runs on the already width-scaled size, so both limits hold afterwards.
-            if (MovieSize.Height > WorkingArea.Height - 50) {
-                Scale = (float)(WorkingArea.Height - 50) / (float)MovieSize.Height;
-                MovieSize = new HCSize((int)(MovieSize.Width * Scale), (int)(MovieSize.Height * Scale));
-            }
-            base.SetInnerSize(new HCSize(MovieSize.Width, MovieSize.Height));
-            // The holder is given the movie's scale mode, not the numeric Scale computed above.
-            this.MyHolder.Scale = this.MyMovie.Movie.Scale;
+            if (Result.Height > Limit.Height) {
+                float Factor = (float)Limit.Height / (float)Result.Height;
+                Result = new HCSize((int)(Result.Width * Factor), (int)(Result.Height * Factor));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The inner size of the window for the current movie: the movie area, shrunk to the screen
+        /// if needed, with the control bar added below it at its full height.
+        /// </summary>
+        private HCSize GetWindowSize() {
+            HCSize MovieSize = this.FitToLimit(this.GetMovieSize(), this.GetSizeLimit());
+            return new HCSize(MovieSize.Width, MovieSize.Height + this.BarHeight);
+        }
+
+        /// <summary>
+        /// Positions the children inside the window. The control bar, when shown, takes a strip of
+        /// BarHeight at the bottom and the DebugHolder takes the rest. Without the bar the
+        /// DebugHolder fills the whole inner area. The page viewer always copies the DebugHolder's
+        /// bounds. Rendering is left to the caller, which may be in the middle of a larger change.
+        /// </summary>
+        private void LayoutViews() {
+            HCRectangle Inner = this.InnerBounds;
+            this.MyDebugH.Bounds = new HCRectangle(Inner.Left, Inner.Top, Inner.Width, Inner.Height - this.BarHeight);
+            if (this.BarShown) {
+                this.MyControls.Bounds = new HCRectangle(Inner.Left, Inner.Bottom - this.BarHeight, Inner.Width, this.BarHeight);
+            }
+            if (this.MyPage != null) {
+                this.MyPage.Bounds = this.MyDebugH.Bounds;
+            }
         }
 
         /// <summary>
@@ -429,21 +504,12 @@
         }
 
         /// <summary>
-        /// With the control bar, the bar takes a strip of Art.PanelTitleHeight at the bottom and
-        /// the DebugHolder takes the rest. Without it, the DebugHolder fills the whole inner area.
-        /// The page viewer always copies the DebugHolder's bounds.
+        /// Lays the children out again for the new window size, then lets the base form do its own
+        /// resize handling.
         /// </summary>
         protected override void OnResize(EventArgs e) {
             this.Rendering = false;
-            if (!Drarevex.Core.SoftwareSettings.GetBoolean("ShowMovieControls", true)) {
-                this.MyDebugH.Bounds = new HCRectangle(this.InnerBounds.Left, this.InnerBounds.Top, this.InnerBounds.Width, this.InnerBounds.Height);
-            } else {
-                this.MyDebugH.Bounds = new HCRectangle(this.InnerBounds.Left, this.InnerBounds.Top, this.InnerBounds.Width, this.InnerBounds.Height - Art.PanelTitleHeight);
-                this.MyControls.Bounds = new HCRectangle(this.InnerBounds.Left, this.InnerBounds.Bottom - Art.PanelTitleHeight, this.InnerBounds.Width, Art.PanelTitleHeight);
-            }
-            if (this.MyPage != null) {
-                this.MyPage.Bounds = this.MyDebugH.Bounds;
-            }
+            this.LayoutViews();
             base.OnResize(e);
             this.Rendering = true;
         }
